When the sort panel opens, nothing on it shows which order the list behind it is already using. The caller can hand over only the text for the type button and a callback, so the player has to remember the last choice or guess from the list. Let a caller optionally tell the panel the order in force, and have the matching button visibly marked while the panel is open. An order that matches none of the fixed buttons or the type button should mark the stat button. Callers that say nothing must get the same panel as today, and no mark may linger from an earlier opening.

The panel's contract with its caller is the Set method. Today it takes typeDescription, which goes straight into TypeButtonText.text, and a callback, which is stored in _callback until a choice is made or the panel hides. That is everything the panel learns about the list it serves. Information flows out through the callback, but the order already in use never flows in, so the panel has nothing it could display about it.

The second half of the gap is on the display side. The only label the panel holds a reference to is TypeButtonText, because that is the only one whose text varies. Even if the panel knew that the list was sorted by, say, price ascending, it would have no handle on that button. So the need is twofold: a way to receive the current order, and references to the labels that can carry a mark.

For the first part I add an optional last parameter to Set, a nullable SearchSortOrder that defaults to null. The item list and the fighter list both open this panel through PanelManager.ShowPanel, and their calls to Set with two arguments keep compiling and mean what they mean now. Null is a better "not told" signal than picking some member of SearchSortOrder, since any real member would be a legitimate order and would put a mark where nobody asked for one.

I could instead let the panel remember the last order it reported and mark that next time. That looks attractive because callers would not have to change, but it would be wrong: more than one list uses the panel, and the last choice made for one says nothing about the other. A list may also begin with an order that never came from here. The caller is the one who knows, so the caller should say.

For the second part I add public TextMeshProUGUI fields beside TypeButtonText, one for each remaining button, to be assigned in the editor the same way. Looking labels up by child name or by position would avoid the assignments, but it would tie the code to the layout of the panel and break silently when someone rearranges it. Until a field is assigned it is null, so the marking has to tolerate that: the order simply shows no mark, and choosing still works.

The mark itself is an underline added to the label's existing fontStyle. Changing the text is less suitable, because the type label's text belongs to the caller. A colour would need a decision about the palette. Bold is risky since button labels are quite likely bold already, in which case the mark would be invisible. FontStyles is a set of flags, so the underline combines with whatever style the label already has.

The mapping from order to label is a plain switch. The ten directional orders and Type each return their own label, and everything else falls to the stat label. Orders picked through the stat button probably come in many variants, one or more per stat, and listing them here would mean touching the panel whenever a stat is added. The price is that an order with no button at all would also mark the stat button; whether such a member exists still has to be checked, and a caller holding one can pass nothing.

Removing the mark deserves as much care as setting it. The simple approach would be to strip the underline from every label on each Set, but that would alter a label designed with an underline, even for a caller that never mentions an order. So I remember the one label that was marked and the style it had before, and restore exactly that style. With no mark outstanding, clearing does nothing, and the two-argument call leaves every font style alone.

Clearing happens in two places. OnPanelHide already drops the callback so that nothing from one opening survives into the next, and the mark belongs to the same opening, so it goes there too. Set also clears before it marks, because a caller may call it twice while the panel stays open, and the first mark must not remain beside the second. If the label has been destroyed by the time the panel hides, Unity's null comparison makes the clearing step return early.

Take a caller that passes "Weapon type", its callback and SearchSortOrder.PriceLow. The present Set has no third parameter, so this does not compile; without the last argument the type label reads "Weapon type" and no button differs from before. With the new lines the same type text is set, the switch returns PriceLowButtonText, and a label whose style is Bold becomes Bold plus Underline. On hide it is Bold again. If the caller passes only the first two arguments, current is null and no label is touched.

The callback side stays out of this. Set still stores the callback before any marking, and the current order is never compared with what the player picks, so choosing the marked button reports that order like any other. I considered having a click on the marked button reverse its direction, but low and high already have separate orders, and such a surprise would work against the very clarity the mark is meant to bring.

A test should pin down that two arguments leave all font styles unchanged, that each directional order underlines its own label only, and that Type underlines the type label. It should also cover an order outside those cases landing on the stat label, a second Set moving the mark, and hiding restoring a label that was underlined to begin with. An unassigned label must not throw. The two list panels still have to pass their order before players see anything, and the new label fields need assigning in the editor.

@@ -4,6 +4,8 @@
  * SelectStatTypePanel and converts the chosen stat into a sort order. Select clears the stored
  * callback, hides the panel and only then invokes the callback, and hiding also clears it. As a
  * result, each Set leads to at most one callback call.
+ * The caller may also pass the order its list uses now. The button for that order is then underlined
+ * until the panel hides or Set is called again.
  */
 using Brarator.Unity;
 using System;
@@ -16,20 +18,39 @@
     //-----------------------------------------------------------------------------------------------------------------
     public TextMeshProUGUI TypeButtonText;
     
+    // Labels of the other buttons, used only to mark the current order. An unassigned label means
+    // that its order shows no mark.
+    public TextMeshProUGUI AlphaAButtonText;
+    public TextMeshProUGUI AlphaZButtonText;
+    public TextMeshProUGUI LevelLowButtonText;
+    public TextMeshProUGUI LevelHighButtonText;
+    public TextMeshProUGUI PriceLowButtonText;
+    public TextMeshProUGUI PriceHighButtonText;
+    public TextMeshProUGUI RarityLowButtonText;
+    public TextMeshProUGUI RarityHighButtonText;
+    public TextMeshProUGUI ValueLowButtonText;
+    public TextMeshProUGUI ValueHighButtonText;
+    public TextMeshProUGUI StatButtonText;
+    
     // Vars
     //-----------------------------------------------------------------------------------------------------------------
     Action<SearchSortOrder> _callback;
+    // The label that carries the mark, if any, and the style it had before.
+    TextMeshProUGUI _markedLabel;
+    FontStyles _unmarkedStyle;
     
     
     // Access
     //-----------------------------------------------------------------------------------------------------------------
-    public void Set(string typeDescription, Action<SearchSortOrder> callback)
+    public void Set(string typeDescription, Action<SearchSortOrder> callback, SearchSortOrder? current = null)
     { 
         // The caller decides the label shown on the type button.
         TypeButtonText.text = typeDescription;
         // The callback is kept until a choice is made or the panel hides. If it is null, a choice
         // only hides the panel.
         _callback = callback;
+        // Without a current order no button is marked.
+        MarkCurrent(current);
     }
 
     // Life
@@ -44,6 +65,8 @@
         // Clearing the callback on hide means that closing the panel any other way reports no
         // choice to the caller.
         _callback = null;
+        // The mark belongs to this opening only, the next caller may use another order.
+        ClearMark();
     }
     
     protected override void OnPanelUpdate() { }
@@ -98,6 +121,52 @@
 
     // Utils
     //-----------------------------------------------------------------------------------------------------------------
+    void MarkCurrent(SearchSortOrder? current)
+    {
+        // Set may be called again while the panel is open, so an earlier mark goes first.
+        ClearMark();
+        
+        if (!current.HasValue)
+            return;
+        
+        var label = GetLabel(current.Value);
+        if (label == null)
+            return;
+        
+        _markedLabel = label;
+        _unmarkedStyle = label.fontStyle;
+        label.fontStyle |= FontStyles.Underline;
+    }
+
+    void ClearMark()
+    {
+        if (_markedLabel == null)
+            return;
+        
+        _markedLabel.fontStyle = _unmarkedStyle;
+        _markedLabel = null;
+    }
+
+    TextMeshProUGUI GetLabel(SearchSortOrder order)
+    {
+        switch (order)
+        {
+            case SearchSortOrder.AlphaA: return AlphaAButtonText;
+            case SearchSortOrder.AlphaZ: return AlphaZButtonText;
+            case SearchSortOrder.LevelLow: return LevelLowButtonText;
+            case SearchSortOrder.LevelHigh: return LevelHighButtonText;
+            case SearchSortOrder.PriceLow: return PriceLowButtonText;
+            case SearchSortOrder.PriceHigh: return PriceHighButtonText;
+            case SearchSortOrder.RarityLow: return RarityLowButtonText;
+            case SearchSortOrder.RarityHigh: return RarityHighButtonText;
+            case SearchSortOrder.ValueLow: return ValueLowButtonText;
+            case SearchSortOrder.ValueHigh: return ValueHighButtonText;
+            case SearchSortOrder.Type: return TypeButtonText;
+            // Orders without a button of their own are taken to come from the stat button.
+            default: return StatButtonText;
+        }
+    }
+
     void Select(SearchSortOrder option)
     {
         // The callback is copied to a local and the field cleared before Hide runs. Without the
